The medusa enemy turns the player to stone even when the player is no longer in front of it. Once she has spotted someone, nothing looks at where they are again. A player who crosses her view while she is pausing, then gets well clear, is still petrified after the pause ends. Someone who steps out just before the gaze lands is caught too.

The gaze should only take effect, as petrification or as a shield reflection, on a player who is in her view at that moment. A sighting made during a pause should lapse if the player leaves before the pause ends. Spotting distances stay as they are.

The pause branch and the gaze disagree about what a sighting means. While waitTimer is positive, the branch counts the pause down, builds a rectangle from direction and, if the player's X and Z fall inside it, sets attacking to true and Frame to 5. Nothing in that branch ever sets attacking back to false. The sighting is a latch: one update inside the rectangle is enough, and any number of later updates outside it change nothing.

The attack then takes the latch at face value. When SecondTimer reaches 2 the gaze resolves, and the only condition on that is the count itself. The comment inside the block describes two outcomes, a level-3 shield reflecting the gaze or the player being turned to stone, and neither depends on where the player stands relative to the enemy's facing. So the real cause is a missing position test at the moment of effect, made worse by a pause that can hold an armed attack back for a long time.

Take an enemy at X 1000, Z 600 with direction 4. The pause rectangle starts at X 500 and Z 472 and measures 500 by 256, so it covers X 500 to 999 and Z 472 to 727. A player at X 700, Z 600 is inside and arms the attack. If they walk to X 700, Z 800 while the pause is still running, they are outside, but attacking stays true. When the pause ends, the attack runs and the gaze resolves on someone 200 units off the axis. With the new lines, the first scan at Z 800 fails, attacking goes back to false and Frame returns to 0, so no attack follows.

A second case is the late sidestep. Say the same player is at X 700, Z 720 on the last update of the pause, which is inside, and at Z 740 when SecondTimer becomes 2. At present the count alone lets the gaze land. With the new condition, 740 is past the last row of the rectangle, 727, so the gaze misses. If the player stays at Z 720 instead, the result is the same as today, because the test passes and the block runs as before.

The two cases need two small corrections, and I want both. Checking only at the resolve point would already stop the unfair petrification, but the enemy would still hold her attack frame through the rest of a pause and then gaze at an empty spot because somebody crossed her view earlier. Dropping the sighting only during the pause would leave the sidestep unsolved. Both rest on the same question, whether the player is in view now, so I put that question in one private method, PlayerInGaze, and ask it in both places.

Another option is to cancel the pause as soon as the player is seen, so that the attack follows at once. That shortens the gap between sighting and effect, but it makes the enemy noticeably more aggressive and still never looks at the player's position when the gaze resolves. It changes the difficulty without fixing the fault, so I leave the pause timing alone.

The choice of rectangle matters. The patrol scan is narrower, 100 either side and 400 deep, with sideways zones running from 120 toward −Z to 80 toward +Z. If I used that one at the resolve point, a player spotted during a pause at a depth of 450 could stand perfectly still and never be hit. The wide zone, 128 either side and 500 deep, contains the whole narrow one in every direction, so anyone spotted by either scan who does not move is still caught. That relation is now something the behaviour depends on, so I record it in the comment at the patrol scan, whose numbers I do not touch.

At the resolve point I add the test to the existing condition instead of nesting another level. On a miss the block is simply not entered, so a raised shield outside the zone does not reflect anything either, which seems right: there is no gaze on that player to reflect. SecondTimer has already been incremented by then, so a miss should not stall the loop. The branch that finishes the attack is probably keyed to a higher count, and I should confirm that it still runs after a miss.

Standing down during the pause sets attacking to false and puts SecondTimer, Frame and Timer to 0. Frame matters most, since arming sets it to 5 and the enemy would otherwise keep that pose for the rest of the pause. The waitTimer subtraction happens before the scan, so even the update that takes it to zero or below still scans, and a player who has left by then is released. A player who comes back during the same pause is spotted again on the next scan, since arming sets the same four fields afresh.

The scan sits behind the stoneTimer check, and I keep it there. If the player is already stone, the pause neither arms nor stands down, so an attack armed earlier stays armed as it does today. I don't put stoneTimer into PlayerInGaze either, because that would quietly change what happens to an already petrified player at the resolve point, which is a separate question from position.

Nothing changes for the rest of the program's use of the class. The enemy editor constructs LabMedusa from a Vector3 and reads PingPong, and the type lookup constructs one at the origin; neither the constructor nor that field is involved. The new method is private. The descriptions of the enemy and of attacking do need to change, since both suggest that entering the zone is enough or that only the gaze loop ends an attack.

A test should fix the enemy's position and direction and move the player. It should pin down that leaving during a pause clears the attack, that leaving after the pause but before the resolve gives neither stone nor stun, and that standing still gives the same outcome as now, with and without the shield. I would add one check at a depth of 450 during a pause, and the boundary pair Z 727 and Z 728 for the example above, since Contains excludes the far edge. Running these for all four directions guards against a rectangle being mixed up in the move into PlayerInGaze.

@@ -1,8 +1,9 @@
 /*
  * Drives an enemy that patrols waypoints and turns the player to stone when they enter the zone it
- * faces. Update picks one of four branches in priority order: a stunned state marked by Frame 6, a
- * pause that only scans, the attack, and patrol. All branches share Frame, Timer and SecondTimer,
- * so each transition resets them. direction picks the scan rectangle and, with Row, Se,
+ * faces and are still in it as the gaze resolves. Update picks one of four branches in priority
+ * order: a stunned state marked by Frame 6, a pause that only scans, the attack, and patrol. All
+ * branches share Frame, Timer and SecondTimer, so each transition resets them. direction picks the
+ * scan rectangle and, with Row, Se,
  * coneRotation and coneOffset, how Draw shows the body and view cone. Ordinary hits are ignored;
  * only UnavoidableDamage while stunned kills it through Die.
  */
@@ -73,7 +74,8 @@
         private int direction;
 
         /// <summary>
-        /// True from spotting the player until the gaze loop ends.
+        /// True from spotting the player until the gaze loop ends, or until the player leaves the
+        /// zone while a pause still holds the attack back.
         /// </summary>
         private bool attacking;
 
@@ -155,30 +157,25 @@
             }
             else if (waitTimer > 0 || DamageTimer > 1)
             {
-                // Counts the pause down and scans a wide zone, 128 units either side of the facing
-                // axis and 500 deep. A player inside who is not already stone arms the attack at
-                // Frame 5; it is re-armed each update until the pause ends.
+                // Counts the pause down and scans the wide zone of PlayerInGaze. A player inside
+                // who is not already stone arms the attack at Frame 5; it is re-armed each update
+                // until the pause ends. If the player leaves the zone before that, the enemy
+                // stands down and the attack never starts.
                 waitTimer -= (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
                 if (Game1.player.stoneTimer < 1)
                 {
-                    Rectangle rect = new Rectangle((int)Position.X - 128, (int)Position.Z - 500, 256, 500);
-                    if (direction == 2)
-                    {
-                        rect = new Rectangle((int)Position.X, (int)Position.Z - 128, 500, 256);
-                    }
-                    else if (direction == 3)
-                    {
-                        rect = new Rectangle((int)Position.X - 128, (int)Position.Z, 256, 500);
-                    }
-                    else if (direction == 4)
-                    {
-                        rect = new Rectangle((int)Position.X - 500, (int)Position.Z - 128, 500, 256);
-                    }
-                    if (rect.Contains((int)Game1.player.Position.X, (int)Game1.player.Position.Z))
+                    if (PlayerInGaze())
                     {
                         attacking = true;
                         SecondTimer = 0;
                         Frame = 5;
+                        Timer = 0;
+                    }
+                    else if (attacking)
+                    {
+                        attacking = false;
+                        SecondTimer = 0;
+                        Frame = 0;
                         Timer = 0;
                     }
                 }
@@ -197,7 +194,10 @@
                     {
                         Frame = 4;
                         SecondTimer++;
-                        if (SecondTimer == 2)
+                        // The gaze only takes effect on a player who is still in the zone. When it
+                        // misses, nobody is turned to stone, no shield reflects it, and the loop
+                        // plays out.
+                        if (SecondTimer == 2 && PlayerInGaze())
                         {
                             // A level-3 shield animation facing within 0.1 reflects the gaze,
                             // stunning the enemy with Frame 6; otherwise the player is turned to
@@ -325,7 +325,8 @@
                     Row = 0;
                 }
                 // The patrol scan is narrower: 100 either side and 400 deep. Sideways zones run
-                // from 120 toward −Z to 80 toward +Z.
+                // from 120 toward −Z to 80 toward +Z. All of it must lie inside the zone tested by
+                // PlayerInGaze, so that a player spotted here who stands still is hit.
                 if (Game1.player.stoneTimer < 1)
                 {
                     Rectangle rect2 = new Rectangle((int)Position.X - 100, (int)Position.Z - 400, 200, 400);
@@ -353,6 +354,29 @@
             // Cleared every update so knockback never moves the enemy.
             DamageVelocity = Vector3.Zero;
             BaseUpdate(gameTime.ElapsedGameTime.Milliseconds, -1);
+        }
+
+        /// <summary>
+        /// Whether the player stands in the wide zone the enemy faces, 128 units either side of the
+        /// facing axis and 500 deep. The pause scan uses it to arm or drop the attack, and the
+        /// attack uses it to decide whether the gaze lands.
+        /// </summary>
+        private bool PlayerInGaze()
+        {
+            Rectangle zone = new Rectangle((int)Position.X - 128, (int)Position.Z - 500, 256, 500);
+            if (direction == 2)
+            {
+                zone = new Rectangle((int)Position.X, (int)Position.Z - 128, 500, 256);
+            }
+            else if (direction == 3)
+            {
+                zone = new Rectangle((int)Position.X - 128, (int)Position.Z, 256, 500);
+            }
+            else if (direction == 4)
+            {
+                zone = new Rectangle((int)Position.X - 500, (int)Position.Z - 128, 500, 256);
+            }
+            return zone.Contains((int)Game1.player.Position.X, (int)Game1.player.Position.Z);
         }
 
         public override void Draw(SpriteBatch spriteBatch)
